Escort groups are numbered from a pool of ten. A group created while the pool is empty gets index 0 and keeps it for the rest of its life, even after other groups dissolve and their numbers become free. A group formed later can then take a number that the earlier one never got. A group left at 0 should receive a real index as soon as one is freed, with the group that has waited longest served first. Groups that already have a number must keep it, and numbering must stay as it is while the pool has free indices.

Each escort group gets its index once, when its node is created. There are two creation paths, one in the handling of a player escort update and one in SetEscortInformation, and both write the result of GetNextIndex straight into the node's "index" value. The comment on DissolveEscortGroup says what 0 means: it marks a group created while the pool was empty. Neither creation path remembers that this happened, so nothing can come back to the group later.

The other half of the problem is in how an index is released. DissolveEscortGroup reads the index, passes any non-zero value to ReturnIndex, and clears the node. ReturnIndex only appends the number to mEscortIds. The freed number therefore sits in the pool until some new group is created, while an existing group that needed one stays at 0. The shortage can be long over and its effect still remains on that group.

Take eleven live groups. The first ten hold 1 to 10 and the eleventh, say "escorts.B:7", holds 0. Now the group holding 3 dissolves. Under the present lines, 3 goes into the pool, "escorts.B:7" still reads 0, and a twelfth group created afterwards takes 3. Under the new lines, "escorts.B:7" is given 3 when the other group dissolves, the pool stays empty, and the twelfth group starts at 0 and waits its turn. The newcomer no longer overtakes the group that was there first.

To do this I need to know who is waiting and in what order. I could walk all the group nodes on each release and look for an index of 0, but that relies on the enumeration order of the context keys, which I would not want to treat as creation order. A small list of target ids, mUnindexedGroups, makes the order explicit. It also matches how the pool itself works, with entries taken from the front and added at the back. Both creation paths go through one helper, AssignIndex, which writes the index and queues the id when that index is 0, so the two paths cannot drift apart.

The handover belongs in ReturnIndex rather than in DissolveEscortGroup. ReturnIndex is public, and FleetManager exposes the manager through its EscortManager property, so an index might be returned from somewhere else. If the rule sits at the point where an index is freed, it holds for every route. It also keeps the pool and the queue consistent: a freed index reaches the pool only when no group is waiting, so a new group cannot find a number there ahead of an older one. The signature stays the same, and with nobody waiting the method still just appends.

The order inside DissolveEscortGroup now matters. Today the index is returned before the node is cleared, which is harmless because returning it only touches a list. Once returning it can write to another group's node, that order would leave two nodes with the same index for a moment, and anything that reacts to context changes would probably see the duplicate. So I read the index first, clear the node, and release the index last. The value is already in a local variable by then, so clearing the node does not lose it.

A waiting group can also dissolve before its turn comes. Its index is 0, so there is nothing to return, but its id has to leave the queue. Otherwise the id stays behind, and if the same target forms a group again and has to wait, the old entry would give it a place ahead of groups that have waited longer. The branch for index 0 therefore removes the id. With "escorts.B:7" at 0, dissolving it clears the node and its queue entry, and the pool does not change.

ReturnIndex should still not trust the queue blindly. A node could disappear by some way other than DissolveEscortGroup, and SetInt, being a general setter, could probably give a waiting group an index directly. So for each queued id I look up the node with GetContextForTarget, which does not create one, and accept it only if it exists and still reads 0. Entries that fail are dropped and the next is tried. If none qualifies, the number goes to the pool as before, so it is never lost and never overwrites an index a group already has.

What a caller can notice is that a live group's "index" may now change once, from 0 to a real number. Code that reads the value through the context should follow it, but anything that copies the index only when the group appears would keep showing 0, so that still has to be checked. No index other than 0 is ever replaced. The comments on the pool, on dissolving and at the top of the class description need to say this too, since they describe a pool that always gets the number back.

A test should create eleven groups, dissolve the one holding 3, and expect the eleventh to read 3 and a twelfth to read 0. With two groups waiting, the older must be served first. Dissolving a waiting group and then an indexed one must pass the number to the next in line, or to the pool if the queue is empty. A last case should dissolve a group with nobody waiting and check that its number is handed out only after the others still in the pool.

@@ -5,8 +5,8 @@
  * through SetEscortInformation. Both create groups on demand, add, update or remove escorter
  * entries, and dissolve a group once no escorter is left. Local proxy fleets and meta instance
  * contexts get "escort" and "escortGroup" values that are ">/" paths to their node or to static
- * defaults. Each group takes an index from a ten-slot pool that is refilled when the group
- * dissolves.
+ * defaults. Each group takes an index from a ten-slot pool. A group created while the pool is
+ * empty holds 0 until another group dissolves and frees its index.
  */
 using Game.Controllers.Fleet;
 using Game.Entity;
@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Free group indices: GetNextIndex takes from the front and ReturnIndex appends at the
-        /// back, so a returned index is reused only after the others.
+        /// back, so a returned index is reused only after the others. While groups are waiting in
+        /// mUnindexedGroups, a returned index goes to one of them instead.
         /// </summary>
         private List<int> mEscortIds;
+        /// <summary>
+        /// Root paths ("escorts.player:fleet") of groups created while the pool was empty, longest
+        /// waiting first.
+        /// </summary>
+        private List<string> mUnindexedGroups = new List<string>();
         /// <summary>
         /// Token order is escorter player, target fleet, escorter fleet, target player; for example
         /// "A;7;3;B" gives escorter A:3 and target B:7.
@@ -298,7 +304,7 @@
                                             .Append(':')
                                             .Append(pair.TargetFleetId)
                                             .ToString();
-                    targetContext["index"] = GetNextIndex();
+                    AssignIndex(targetContext, pair.TargetId);
 
                     log.Info(pair.TargetId, " : CREATED");
                 }
@@ -376,19 +382,25 @@
         }
 
         /// <summary>
-        /// Returns the group's index to the pool before clearing its node; index 0 is not returned
-        /// because it marks a group created while the pool was empty.
+        /// Clears the group's node and then returns its index; index 0 is not returned because it
+        /// marks a group created while the pool was empty, which only stops waiting for one.
         /// </summary>
         private void DissolveEscortGroup(string targetId)
         {
             var targetContext = Lib.Engine.GameData.Context.Root.Get(targetId);
             var index = targetContext.GetValueOrElse("index", 0);
-            if (index != 0)
-            {
-                ReturnIndex(index);
-            }
             log.Info(targetId, " Dissolved, all context cleared");
             Lib.Engine.GameData.Context.Root.ClearData(targetId);
+
+            // Released after the clear, so a waiting group never shares the index with this one.
+            if (index != 0)
+            {
+                ReturnIndex(index);
+            }
+            else
+            {
+                mUnindexedGroups.Remove(targetId);
+            }
         }
 
         /// <summary>
@@ -618,7 +630,7 @@
                     context = Lib.Engine.GameData.Context.Root.Get(targetId);
                     WriteDefaultsToContext(context);
                     context["id"] = StringUtil.EmptyStringBuilder.Append(playerId).Append(':').Append(fleetId).ToString();
-                    context["index"] = GetNextIndex();
+                    AssignIndex(context, targetId);
                     if (playerId == Singleton<Config>.Inst.USER_ID)
                     {
                         SetPlayerFleetContext(fleetId, targetId, targetId);
@@ -701,8 +713,41 @@
             mEscortIds.RemoveAt(0);
             return cId;
         }
+        /// <summary>
+        /// Writes the next free index to a new group. A group that gets 0 is queued for the next
+        /// index that is returned.
+        /// </summary>
+        private void AssignIndex(Context targetContext, string targetId)
+        {
+            var index = GetNextIndex();
+            targetContext["index"] = index;
+            if (index == 0)
+            {
+                log.Info(targetId, " : No free index, waiting for one");
+                mUnindexedGroups.Add(targetId);
+            }
+        }
+        /// <summary>
+        /// Gives the index to the longest waiting group, or puts it back in the pool when no group
+        /// is waiting.
+        /// </summary>
         public void ReturnIndex(int index)
         {
+            while (mUnindexedGroups.Count > 0)
+            {
+                var targetId = mUnindexedGroups[0];
+                mUnindexedGroups.RemoveAt(0);
+
+                // Entries whose node is gone or already has an index are dropped.
+                var context = GetContextForTarget(targetId);
+                if (context != null && context.GetValueOrElse("index", 0) == 0)
+                {
+                    log.Info(targetId, " : Taking freed index ", index);
+                    context["index"] = index;
+                    return;
+                }
+            }
+
             // Appends without checking for duplicates or range, so each index should be returned
             // only once.
             mEscortIds.Add(index);
